When the dialog that associates an item with a key closes, the caller gets a TeclaTO. If that object holds only the key's identifiers, it can mean two different things: no record is stored for the key, or the stored record was never read because the dialog was not shown. The caller cannot tell these cases apart, so it may blank a key that still has an item. After each call, let the caller find out whether the key has a stored record, has none, or was not checked. The returned TeclaTO must stay as it is today.

AbreFrAssociarTeclaItem has three possible endings. The close handler finds a stored record and AtualizaTO fills FTeclaTO from it, the handler finds none and builds a TeclaTO with only the identifiers, or the handler never runs and the opening method builds the same kind of TeclaTO itself. The second and third endings produce objects with the same content, although they mean opposite things to someone who has to redraw a key.

The comment on FTeclaTO claims that the reset to null lets the caller tell when the handler did not run. That is not true. FTeclaTO is private, and the opening method replaces the null with a new TeclaTO before returning. Only the opening method ever sees the null, so the distinction exists inside the class and is lost on the way out.

This matters because of how the class is used. The key button creates a MontaAssociarTeclaItem, calls the method and assigns the result straight to its FTecla. If the form is already disposed and no dialog is shown, the button ends up with a TeclaTO that has no description or image, even when the key still has its item stored. The screen then probably shows an empty key until the keyboard is loaded again.

Take a key with CodTeclado 3, LayerTeclado 1 and Indice 12, for which a record with an image is stored. If the form is already disposed, the present code returns a TeclaTO with 3, 1 and 12 and nothing else. If the user had removed the association in the dialog instead, the present code would return a TeclaTO with the same 3, 1 and 12. With the new code both objects are unchanged, but Situacao is NaoConsultada in the first case and SemItem in the second. If the dialog opens and the record is still there on closing, Situacao is ComItem and the TeclaTO carries the image as before.

I put the answer in a read-only property, Situacao, on MontaAssociarTeclaItem. Returning null when nothing was read would be shorter, since FTeclaTO is already null at that point, but a caller that uses the result directly would then receive a null it never gets today. Adding a member to TeclaTO would also work, but that type describes a key, while this value describes what happened in one call. An out parameter would force every caller to change.

An enum suits this better than a bool. A flag for "has an item" would merge NaoConsultada with SemItem again, which is exactly the confusion I want to remove, and a flag for "was read" would leave the caller to infer the rest from an empty description or image. Three named values match the three endings. I nest the enum in the class because it has no meaning outside it.

The value has to be reset at the start of every call, next to the line that sets FTeclaTO to null. Otherwise an instance that is used twice could report ComItem from the first key while the second dialog never opened. NaoConsultada is also the first enum value, so the property already reads correctly on an instance that has not opened anything yet.

The other two values are set where the corresponding TeclaTO is built: SemItem next to the identifiers in the handler, and ComItem in AtualizaTO. That keeps the value and the object together. It also means that an error before either point leaves NaoConsultada in place, which is the honest answer because no result was obtained. The fallback in the opening method needs no assignment, only a comment saying that the reset value still stands and that the TeclaTO says nothing about what is stored.

The existing call keeps compiling and gets the same TeclaTO, because neither the signature nor any assignment to FTeclaTO changes. The key button gains nothing until it reads Situacao and keeps its current FTecla when the value is NaoConsultada. That is a separate step in the button's own code. The comment on FTeclaTO also has to be corrected, so that it says the null is for the opening method.

A test should pin down all three values together with the returned identifiers: a stored record gives ComItem, no record gives SemItem, and a form that is disposed before it is shown gives NaoConsultada. One more case should call the same instance twice, first ending in ComItem and then with a disposed form, and expect NaoConsultada after the second call. Since the class creates the form and the business object itself, these checks probably need a test database or a manual run.

@@ -3,7 +3,9 @@
  * stored for that key once the dialog closes. AbreFrAssociarTeclaItem passes the key's identifiers
  * to the form. The FormClosed handler reads them back and queries the business layer, and
  * AtualizaTO turns the stored record into the TeclaTO kept in FTeclaTO. The opening method then
- * returns that TeclaTO.
+ * returns that TeclaTO. Situacao tells how the call ended: a record is stored for the key, no
+ * record is stored, or the stored record was not read at all. The last two give the same
+ * TeclaTO, so a caller that needs to tell them apart has to look at Situacao.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,47 @@
     public class MontaAssociarTeclaItem
     {
         /// <summary>
+        /// What is known about the stored record of the key after the dialog call.
+        /// </summary>
+        public enum SituacaoAssociacao
+        {
+            /// <summary>
+            /// The stored record was not read, for example because no dialog was shown. The key
+            /// may still have an item.
+            /// </summary>
+            NaoConsultada,
+
+            /// <summary>
+            /// The stored record was looked up and there is none for the key.
+            /// </summary>
+            SemItem,
+
+            /// <summary>
+            /// There is a stored record, and the returned TeclaTO was filled from it.
+            /// </summary>
+            ComItem
+        }
+
+        /// <summary>
         /// Shared between the opening method and the close handler. It is reset to null on each
-        /// call, so the caller can tell when the handler did not run.
+        /// call, so the opening method can tell when the handler did not run.
         /// </summary>
         private TeclaTO FTeclaTO;
 
+        /// <summary>
+        /// How the last call to AbreFrAssociarTeclaItem ended. It is NaoConsultada before the
+        /// first call and goes back to that value at the start of each call.
+        /// </summary>
+        public SituacaoAssociacao Situacao { get; private set; }
+
+        /// <summary>
+        /// Opens the dialog for the key and returns what is stored for it afterwards. A TeclaTO
+        /// with only the identifiers means an empty key only when Situacao is SemItem.
+        /// </summary>
         public TeclaTO AbreFrAssociarTeclaItem(TeclaTO teclaTO, ModeloTecladoTO modeloTecladoTO)
         {
             FTeclaTO = null;
+            Situacao = SituacaoAssociacao.NaoConsultada;
             frAssociarTeclaItem xForm = new frAssociarTeclaItem(new Dictionary<string, int?>{
                                                                     {"codTeclado", teclaTO.CodTeclado},
                                                                     {"LayerTeclado", teclaTO.LayerTeclado},
@@ -41,7 +76,8 @@
             xForm.Dispose();
             // FTeclaTO is still null when the close handler never ran, for example when the form
             // was already disposed and no dialog was shown. The caller then gets a TeclaTO that
-            // holds only the identifiers.
+            // holds only the identifiers. Situacao is still NaoConsultada here, which tells the
+            // caller that this TeclaTO says nothing about what is stored for the key.
             if (FTeclaTO == null)
             {
                 FTeclaTO = new TeclaTO();
@@ -78,6 +114,8 @@
                 FTeclaTO.CodTeclado = codTeclado;
                 FTeclaTO.Indice = tecla;
                 FTeclaTO.LayerTeclado = layerTeclado;
+                // The lookup was made and found nothing, so the key really is empty.
+                Situacao = SituacaoAssociacao.SemItem;
             }
         }
 
@@ -87,6 +125,7 @@
             FTeclaTO.Indice = teclaTecladoTO.Tecla;
             FTeclaTO.CodTeclado = teclaTecladoTO.CodTeclado;
             FTeclaTO.LayerTeclado = teclaTecladoTO.LayerTeclado;
+            Situacao = SituacaoAssociacao.ComItem;
             if (teclaTecladoTO.Imagem != null)
             {
                 FTeclaTO.Imagem = teclaTecladoTO.Imagem;
